The lens distortion of an ult's impact is centred once, when the hit lands. If the camera moves during the burst, the warp stays at the old screen position and drifts off the impact. It should stay on the hit's world position as the view changes.

Today Hit projects the world position to the viewport once and writes the clamped result into the distortion's centre. The per-frame code then changes only intensity and scale, so the centre is a screen position frozen at the moment of the hit. Any pan or zoom while the distortion is still swinging separates it from the place where the ult landed. The cause is that the world position itself is never kept, so nothing later can project it again.

I keep the position in a field and do the projection beside the intensity and scale writes, which already run every frame for this effect. Projecting in both places would duplicate the clamping for no gain, so Hit only stores the point and resets the centre to zero. Callers keep the same Hit signature; with a still camera the distortion gets the same centre as before.

Take a hit that projects to viewport x 0.7. The centre becomes 0.2 under both versions. If the camera then pans so the same point projects to x 0.3, the present code still holds 0.2, while the new code moves to -0.2. A point sliding out to x 1.1 is clamped to 0.4, the limit already in use.

A point behind the camera needs a decision, because its projection is unreliable. At present such a hit is centred, and the reset in Hit preserves that. If the point passes behind the camera partway through, I keep the last good centre, since snapping to the middle would be a visible jump. A missing camera takes the same path, as its fallback depth is zero. A point that starts behind and comes into view does move from the middle to its real place, which seems right. A test should pin the pan case, both behind-camera cases, and that a second hit does not inherit the first one's centre. If the camera itself moves late in the frame, the centre may trail by one frame, which is probably unnoticeable.

@@ -58,6 +58,8 @@
 		/// </summary>
 		float gatherFrom = -10f, gatherDue = -10f, gatherKeep = -10f;
 		float takenAt = -10f, hitAt = -10f;
+		// World position of the last hit; the lens distortion stays centred on it.
+		Vector3 hitPoint;
 		float hold = 0.1f;
 		int tier = 1;
 		/// <summary>
@@ -105,15 +107,9 @@
 			this.tier = tier;
 			hold = stop;
 
-			var cam = CamUtil.Main;
-			Vector3 vp = cam ? cam.WorldToViewportPoint(at) : new Vector3(0.5f, 0.5f, 1f);
-			// A point behind the camera projects unreliably, so the distortion is centred instead.
-			if (vp.z <= 0f) vp = new Vector3(0.5f, 0.5f, 1f);
-			if (lensFx)
-			{
-				lensFx.centerX.value = Mathf.Clamp(vp.x - 0.5f, -0.4f, 0.4f);
-				lensFx.centerY.value = Mathf.Clamp(vp.y - 0.5f, -0.4f, 0.4f);
-			}
+			hitPoint = at;
+			// Screen centre until LateUpdate can project the point in front of the camera.
+			if (lensFx) lensFx.centerX.value = lensFx.centerY.value = 0f;
 			if (flashCg) flashCg.postExposure.value = tier == 3 ? 1.1f : tier == 2 ? 0.85f : 0.6f;
 
 			// The slow starts just after the hold, so the hold frames run at full timeScale.
@@ -143,6 +139,15 @@
 				{
 					lensFx.intensity.value = lens;
 					lensFx.scale.value = 1f + 0.004f * Mathf.Max(0f, lens);
+					// Follows the hit point as the camera moves. A point behind the camera projects
+					// unreliably, so the last centre is kept instead.
+					var cam = CamUtil.Main;
+					Vector3 vp = cam ? cam.WorldToViewportPoint(hitPoint) : Vector3.zero;
+					if (vp.z > 0f)
+					{
+						lensFx.centerX.value = Mathf.Clamp(vp.x - 0.5f, -0.4f, 0.4f);
+						lensFx.centerY.value = Mathf.Clamp(vp.y - 0.5f, -0.4f, 0.4f);
+					}
 				}
 				// The lens volume is switched off entirely while the distortion is near zero.
 				W(this.lens, Mathf.Abs(lens) > 0.05f ? 1f : 0f);
